Skill point spends that are picked in the level up popup but not confirmed outlive the card they were picked for. Closing the popup, going back, or showing another character leaves them pending. The next card then starts with part of its points blocked, and confirming can give it stats chosen for the previous card. Unconfirmed spends should count only for the character they were made on, and they should be gone once the player closes the popup, goes back, or a character is shown. Spending and confirming on a single card should work as before.

The popup keeps its unconfirmed choices in plain integers on the mediator: AttackIncrement, DefenceIncrement, SkillPointDecrement and their health counterpart. Nothing in those fields says which card they were picked for. Every handler that spends points receives a Character as its argument, but the running totals it adds to are shared by whichever card happens to be on screen. That missing link is the root of the problem.

SetCharacter makes it visible. It assigns the sprite, stores the character on the view and fills in the texts, but it does not touch the pending numbers. OnCloseClick only deactivates the view's game object, so the mediator and its fields stay alive behind the hidden popup. OnBackClick only fires the MoveRight trigger. The player can therefore leave a half-made choice by either route and the numbers stay where they are.

Two things go wrong from there. The increase handlers compare SkillPointDecrement with the skill points of the character passed in, so spends left from one card eat into the budget of the next. And UpdateAttributes adds the pending increments to whatever character it is given, so the second card can receive bonuses worked out from the first card's configuration, since GetLevelUpData is looked up by character name.

Take a card with 7 skill points whose configuration gives, say, 5 attack per point. Three taps on attack leave AttackIncrement at 15 and SkillPointDecrement at 3. The popup is closed and a card with 2 skill points and 100 attack is shown. A tap on attack now tests 3 < 2, which is false, so nothing happens even though the card has two points to spend. If Done arrives in that state, the card's attack goes from 100 to 115 through choices nobody made for it.

With the new behaviour the same sequence starts clean. Closing zeroes the pending numbers, and showing the second card zeroes them again. If that card's configuration gives 4 attack per point, the first tap checks 0 + 1 <= 2, takes the point and sets AttackIncrement to 4. Done then brings the card to 104, which is what the player picked. Whether some other handler already clears the numbers on part of this route still has to be checked, but the rule should not depend on which button the player presses first.

Clearing at the three boundaries is the obvious part, and the file already has Reset for it, so I use that instead of a second way of zeroing the same fields. In SetCharacter it goes right after the view gets its new character, so any refresh it triggers works against the card being shown, and the texts written further down still have the last word. In OnCloseClick it runs before the object is deactivated, and in OnBackClick before the animation trigger.

Clearing alone would still leave the fields ownerless, and the handlers would go on trusting that the character in the signal is the one shown last. I would rather state the rule where the numbers are used. The mediator remembers the character the pending values belong to, and each path that adds to them or applies them first claims them for its own character. If the owner differs, the old values are dropped before anything else happens. In normal play the claim finds the same card and does nothing.

IncreaseDefence, IncreaseAttack and IncreaseHealth are the same body three times, differing only in the attribute they raise. Repeating the claim in each would work, but a rule copied into three places is easily lost from one of them later. I fold them into one method that takes the points for health, attack and defence, in the order RefreshAttributes already uses, and the three handlers just say where their point goes. Their names and signatures stay, so the listeners that refer to them are unaffected.

The budget check changes form but not meaning. For a single point, SkillPointDecrement + 1 <= SkillPoints holds exactly when SkillPointDecrement < SkillPoints does. With 3 skill points and 2 pending, the third is accepted under both; with 3 pending, a fourth is refused under both. The configuration is still read only once the check has passed, and a refused tap still changes no totals for the card that owns them.

AutoUpdateValues keeps its own splitting logic, because it works on the points not yet spent and has nothing wrong in itself. It only needs the claim as its very first step, before it works out what is left, or it would subtract another card's spends from this card's points. UpdateAttributes gets the claim at the top for the same reason: if the pending values belong to a different card, they are zero by the time they are added, so confirming leaves that card's health, attack and defence as they were.

A few edges are worth naming. Before the first spend there is no owner, so the first claim resets values that are already zero, which costs one extra refresh of the view and nothing else. Showing the same character again also discards unconfirmed choices; I think that is right, because a popup being shown is a fresh start and keeping them would make the outcome depend on whether the card happened to change. Going back now drops the picked numbers as well, which a player can notice, and that is intended.

Tests should pin the carry-over first: pick points on one character, show another, confirm, and expect the second one's stats unchanged. A second case should close or go back with points pending and expect the pending count to be zero afterwards. A third should send a spend for a different character without showing it first, which exercises the claim on its own. Finally, several spends on one card up to and past its limit should give the same totals as today, since that is the path most players take.

@@ -29,6 +29,11 @@
     private int DefenceIncrement;
     private int SkillPointDecrement;
     private int EqualSkillPoints;
+    /// <summary>
+    /// The character the pending increments and spent points above were picked for. They are dropped as soon as
+    /// points are spent on, or confirmed for, another character.
+    /// </summary>
+    private Character PendingCharacter;
     /// <summary>
     /// The coin price of one skill point, set from the race type when a character is shown.
     /// </summary>
@@ -115,6 +120,10 @@
       
       LevelUpPopupView.Character = character;
 
+      // Every showing starts without pending spends, so nothing picked for an earlier character
+      // counts against this one.
+      Reset ();
+
       LevelUpPopupView.SkillPointValuePopUp.text = string.Format("{0}", character.SkillPoints);
       LevelUpPopupView.LevelValue.text = string.Format("Level: {0}", character.Level);
       LevelUpPopupView.CurrentHealth.text = string.Format("{0}", character.Health);
@@ -131,35 +140,54 @@
 
     //Increase in the defence of a card both by updating the value and knowing the skillpoints that have been utilized for the purpose
     private void IncreaseDefence(Character character) {
-        // If the skill points used so far are lower than the card skill points
-      if (SkillPointDecrement < character.SkillPoints) {
-        DefenceIncrement += LevelUpConfig.GetLevelUpData (character.Name).Defense;
-        SkillPointDecrement += 1;
+      SpendSkillPoints (character, 0, 0, 1);
+    }
+    //Increase in the Attack of a card both by updating the value and knowing the skillpoints that have been utilized for the purpose
+    private void IncreaseAttack(Character character) {
+      SpendSkillPoints (character, 0, 1, 0);
+    }
+    //Increase in the Health of a card both by updating the value and knowing the skillpoints that have been utilized for the purpose
+    private void IncreaseHealth(Character character) {
+      SpendSkillPoints (character, 1, 0, 0);
+    }
+
+    /// <summary>
+    /// Adds skill points to the pending values of a character, as long as it has that many points left
+    /// </summary>
+    /// <param name="character">The character the points are spent on</param>
+    /// <param name="healthPoints">Points put into health</param>
+    /// <param name="attackPoints">Points put into attack</param>
+    /// <param name="defencePoints">Points put into defence</param>
+    private void SpendSkillPoints(Character character, int healthPoints, int attackPoints, int defencePoints) {
+      ClaimPendingValues (character);
+
+      int points = healthPoints + attackPoints + defencePoints;
+      // If the skill points used so far leave room for these points
+      if (SkillPointDecrement + points <= character.SkillPoints) {
+        var levelUpData = LevelUpConfig.GetLevelUpData (character.Name);
+        HealthIncrement += healthPoints * levelUpData.Health;
+        AttackIncrement += attackPoints * levelUpData.Attack;
+        DefenceIncrement += defencePoints * levelUpData.Defense;
+        SkillPointDecrement += points;
         LevelUpPopupView.RefreshAttributes (HealthIncrement, AttackIncrement, DefenceIncrement, SkillPointDecrement);
         UpdateHUD ();
       }
     }
-    //Increase in the Attack of a card both by updating the value and knowing the skillpoints that have been utilized for the purpose
-    private void IncreaseAttack(Character character) {
-        // If the skill points used so far are lower than the card skill points
-      if (SkillPointDecrement < character.SkillPoints) {
-        AttackIncrement += LevelUpConfig.GetLevelUpData (character.Name).Attack;
-        SkillPointDecrement += 1;
-        LevelUpPopupView.RefreshAttributes (HealthIncrement, AttackIncrement, DefenceIncrement, SkillPointDecrement);
-        UpdateHUD ();
+
+    /// <summary>
+    /// Ties the pending values to a character, dropping them first if they were picked for another one
+    /// </summary>
+    /// <param name="character">The character about to be spent on or confirmed</param>
+    private void ClaimPendingValues(Character character) {
+      if (PendingCharacter != character) {
+        Reset ();
+        PendingCharacter = character;
       }
     }
-    //Increase in the Health of a card both by updating the value and knowing the skillpoints that have been utilized for the purpose
-    private void IncreaseHealth(Character character) {
-      if (SkillPointDecrement < character.SkillPoints) {
-        HealthIncrement += LevelUpConfig.GetLevelUpData (character.Name).Health;
-        SkillPointDecrement += 1;
-        LevelUpPopupView.RefreshAttributes (HealthIncrement, AttackIncrement, DefenceIncrement, SkillPointDecrement);
-        UpdateHUD ();
-      }
-    }
+
     //When the player autoupdates, all skill points are split between attack and health, with the odd point going to attack.
     private void AutoUpdateValues(Character character) {
+      ClaimPendingValues (character);
       int attack = LevelUpConfig.GetLevelUpData (character.Name).Attack;
       int health = LevelUpConfig.GetLevelUpData (character.Name).Health;
       // Splits the points not yet spent in this popup, so a call after manual spends never takes
@@ -195,6 +223,8 @@
 
     //on clicking on done button the character's new values in attributes are updated and the setting back to the default is made.
     private void UpdateAttributes(Character character) {
+      // Values picked for another character are dropped here instead of being applied to this one.
+      ClaimPendingValues (character);
 
       character.Health += HealthIncrement;
       character.Attack += AttackIncrement;
@@ -226,6 +256,8 @@
 
     //close button action
     private void OnCloseClick() {
+      // Closing without confirming discards the pending spends.
+      Reset ();
       LevelUpPopupView.gameObject.SetActive (false);
     }
 
@@ -236,6 +268,8 @@
     }
     //back button to change to the popup view
     private void OnBackClick() {
+      // Going back without confirming discards the pending spends.
+      Reset ();
       LevelUpPopupView.Animator.SetTrigger ("MoveRight");
     }
 
